Deleting all files can leave the model out of step with the device when a previous delete-all run on the same task has not finished. Leftover listing state stops a Mephisto1 clear from being recorded. A leftover delete count swallows a new listing's answers. Each run should start clean.

Translate picks the path and then decides afterwards whether it took a clear path by looking at `_pendingMephisto2ListDir.HasValue`. That field is instance state, not a record of this call. If an earlier Mephisto2 run is still pending, for example because an answer never came, the field is still set. A following ArchiveClear or ModiClear then never sets `_pendingMephisto1Clear`. When its Ack arrives, the first branch of the answer handler does not match. With a delete count of 0 the Ack falls into the final else, which drops everything, so the archive rows stay in the model although the device is empty.

The Mephisto2 path has the opposite problem. It resets the name list but not `_pendingMephisto2DeleteFile` or `_pendingMephisto1Clear`. Take a leftover count of 2: the new run's ListDir answers fail the `_pendingMephisto2DeleteFile == 0` test. They are counted down as if they were delete answers, and the directory is never listed or emptied.

I decide the clear case from the command actually produced, `translatedCommands[0]` not being a `StreamparserMessageMephisto2CommandListDir`, rather than from the field. Each path then resets the state of the other path and the delete count whenever `estimateOnly` is false. I do not add a separate flag or reorder the branches, because the command list already says which path ran. The estimate-only behaviour is unchanged, since every reset stays under `!estimateOnly`. The comments that explain the old inference and the per-run reset need rewording to match.

Example: a stale `_pendingMephisto2ListDir` of Modus, then DeleteAllFiles for Archive on a Mephisto1. Today `_pendingMephisto1Clear` stays null and the Ack deletes nothing from the model. With the fix, `_pendingMephisto1Clear` is Archive and the listing is null, so the Ack removes the archive rows. A test should cover that sequence, and also a stale delete count of 2 followed by a fresh Mephisto2 run whose single EOF entry triggers one DeleteFile.

@@ -82,12 +82,14 @@
                     cmd.Data.ItemMode = DirectoryModeId.NewDirectory;
                     cmd.Data.BlockNewDirectory.ItemDirectory = directory;
                     translatedCommands.Add(cmd);
-                    // A fresh name list per run, so names from an earlier run are not deleted
-                    // again.
+                    // A fresh name list, delete count and no pending clear per run, so names or
+                    // answers from an earlier run are not taken for this one.
                     if (!estimateOnly)
                     {
+                        _pendingMephisto1Clear = null;
                         _pendingMephisto2ListDir = directory;
                         _pendingMephisto2Filenames = new List<string>();
+                        _pendingMephisto2DeleteFile = 0;
                     }
                 }
                 else
@@ -95,10 +97,15 @@
 
                 if (!estimateOnly)
                 {
-                    // Only the clear paths leave the listing unset, so only they record a pending
-                    // clear; each path yields exactly one command, and that one is owned.
-                    if (!_pendingMephisto2ListDir.HasValue)
+                    // The clear paths are told by the command they yield, not by leftover listing
+                    // state; they record a pending clear and drop any earlier listing. Each path
+                    // yields exactly one command, and that one is owned.
+                    if (!(translatedCommands[0] is StreamparserMessageMephisto2CommandListDir))
+                    {
                         _pendingMephisto1Clear = directory;
+                        _pendingMephisto2ListDir = null;
+                        _pendingMephisto2DeleteFile = 0;
+                    }
                     Own(translatedCommands[0]);
                 }
             }
